Reading the MDC key or one of the logging framework class and method names from LogGuidInjectionConstants costs more than it should. The values are fixed text, yet every one is a static field behind a static constructor, so a read can trigger or wait on setup that also asks AgentProperties about the platform and builds both injectors. These names serve guid injection around log calls, where per-read overhead counts. Reading them should need no field load and no class setup. All names and values must stay as they are, and the format string must still follow the platform.

LogGuidInjectionConstants declares DEFAULT_MDC_KEY, PUT_METHOD_NAME, REMOVE_METHOD_NAME and the Log4J and SLF4J class and method names as static readonly strings, and fills them in an explicit static constructor. None of those nine values depends on anything at run time: each is a literal or a copy of another field that holds a literal. They are constants in everything but declaration.

The cost comes from the explicit static constructor. C# gives such a class precise initialization: the constructor must have run before the first static field access, and not earlier than needed. Code that is compiled before that moment therefore carries a check in front of the field load, and on runtimes that do not recompile warm methods the check stays there. A newer tiered runtime can drop it later, so I expect a modest gain there and a steadier one on older runtimes. The key is probably read for each log event, which is where a small fixed cost adds up.

The first read is the expensive one. Whoever asks only for the key today also pays for AgentProperties.getInstance().isDotNet(), four parameter type arrays and two LogGuidInjector instances. If any of that throws, the caller gets a TypeInitializationException for wanting a fixed string.

Declaring the nine strings as const removes both costs. The compiler places the literal at each point of use, so there is no static field load and no initialization check. Take LOG4J_MDC_PUT_METHOD_NAME: at present a read makes sure the constructor has run, loads the field and gets "put", which was copied from PUT_METHOD_NAME. With const the reader has "put" in its own code and the class is not touched at run time. SLF4J_MDC_REMOVE_METHOD_NAME gives "remove" in the same way, before and after.

DEFAULT_FORMAT_STRING cannot follow. Its suffix is "%X{" when AgentProperties reports .NET and another literal otherwise, so it is only known at run time. It stays static readonly, is still assigned in the constructor and keeps the same expression. I note this beside the field so nobody tries to finish the job by making it const. The type arrays and the injectors also stay as they are, since an array or an object cannot be a useful const.

The other route would be to drop the static constructor altogether and give every field an initializer. That relaxes the initialization rule for the injectors too, and might save a check on them. But the runtime would then be free to choose a different moment for the AgentProperties call, possibly before the agent has loaded its settings, and the format string is decided once and never revisited. I do not want to trade a certain result for that, so the constructor remains and only what is truly constant leaves it.

There is a second benefit in the ordering. The comment above the Log4J put name warns that PUT_METHOD_NAME must be assigned first, because a static readonly string read too early is null. If the "put" assignment sat below that copy today, LOG4J_MDC_PUT_METHOD_NAME would silently become null. Between constants the compiler resolves the dependency regardless of order, so that warning no longer applies. The ordering rule shrinks to the arrays: each injector must still be built after its two type arrays are assigned. The comments by both injector calls need to say exactly that, and the header should no longer claim that the static constructor builds the key and the names.

For source callers the shift is compatible. The names, the string type and the public access stay, and nobody outside the class could assign a readonly field anyway. Two differences are worth knowing. A const value is copied into the calling assembly, so any separately built assembly has to be recompiled once, and again if a value ever changes. And reading a name no longer triggers the static constructor; if some code leaned on that side effect to have the injectors built early, it would now get them on first use of an injector, an array or the format string. I think that is unlikely, but it should be checked.

The key and the two class names are opaque strings to this code, so they move to their declarations character for character. Both injectors receive the same argument expressions as before, in the same order, and hence the same values.

A test should pin the values of all nine strings and confirm by reflection that each field is a literal, which guards against one slipping back to a run-time field. It should also check that the format string ends in "%X{" when isDotNet() is true, that both injectors are non-null, and that the Log4J put types are string and object while the SLF4J ones are string and string. I would not add a timing assertion, because the gain depends on the runtime and such a test would be noisy.

@@ -1,7 +1,8 @@
 /*
- * Builds, once in a static constructor, the MDC key, format string, method names and parameter
- * type arrays for two logging frameworks, then packs each framework's set into a LogGuidInjector.
- * Callers only read the public fields.
+ * Holds the MDC key, class names and method names for two logging frameworks as compile-time
+ * constants. A static constructor builds the rest once: the format string, the parameter type
+ * arrays and one LogGuidInjector per framework.
+ * Callers only read the public members.
  */
 using System;
 using com.alvirel.ee.agent.appagent.kernel;
@@ -21,45 +22,42 @@
 		/// </summary>
 		public const int LOG4J_CACHE_INDEX = 0;
 		public const int SLF4J_CACHE_INDEX = 1;
-		public static readonly string DEFAULT_MDC_KEY;
+		/// <summary>
+		/// A compile-time constant, like the class and method names below: reading one needs no
+		/// field load and never runs the static constructor.
+		/// </summary>
+		public const string DEFAULT_MDC_KEY = "fb4eb3ed-178c-4c89-9c96-83035bf1a090";
 
+		// Depends on AgentProperties, so it cannot be a const; reading it still runs the static
+		// constructor.
 		public static readonly string DEFAULT_FORMAT_STRING;
 
-		public static readonly string PUT_METHOD_NAME;
-		public static readonly string REMOVE_METHOD_NAME;
+		public const string PUT_METHOD_NAME = "put";
+		public const string REMOVE_METHOD_NAME = "remove";
 
 		// Log4J
-		public static readonly string LOG4J_MDC_CLASS_NAME;
-		public static readonly string LOG4J_MDC_PUT_METHOD_NAME;
+		public const string LOG4J_MDC_CLASS_NAME = "caee78cd-d7d6-4168-8350-860fd09a91f9";
+		public const string LOG4J_MDC_PUT_METHOD_NAME = PUT_METHOD_NAME;
 		public static readonly System.Type[] LOG4J_MDC_PUT_METHOD_ARG_TYPES;
-		public static readonly string LOG4J_MDC_REMOVE_METHOD_NAME;
+		public const string LOG4J_MDC_REMOVE_METHOD_NAME = REMOVE_METHOD_NAME;
 		public static readonly System.Type[] LOG4J_MDC_REMOVE_METHOD_ARG_TYPES;
 		public static readonly LogGuidInjector LOG4J_GUID_INJECTOR;
 
 		// SLF4J
-		public static readonly string SLF4J_MDC_CLASS_NAME;
-		public static readonly string SLF4J_MDC_PUT_METHOD_NAME;
+		public const string SLF4J_MDC_CLASS_NAME = "6b08501d-9553-4dbe-80ab-bfe8079ede73";
+		public const string SLF4J_MDC_PUT_METHOD_NAME = PUT_METHOD_NAME;
 		public static readonly System.Type[] SLF4J_MDC_PUT_METHOD_ARG_TYPES;
-		public static readonly string SLF4J_MDC_REMOVE_METHOD_NAME;
+		public const string SLF4J_MDC_REMOVE_METHOD_NAME = REMOVE_METHOD_NAME;
 		public static readonly System.Type[] SLF4J_MDC_REMOVE_METHOD_ARG_TYPES;
 		public static readonly LogGuidInjector SLF4J_GUID_INJECTOR;
 
 		static LogGuidInjectionConstants()
 		{
-			DEFAULT_MDC_KEY = "fb4eb3ed-178c-4c89-9c96-83035bf1a090";
 			// The suffix is chosen once, at type initialization: "%X{" when AgentProperties
 			// reports .NET, the other literal otherwise.
 			DEFAULT_FORMAT_STRING = "$[9cd2242d-7636-4e40-b24c-db8ac789f434]" + (AgentProperties.getInstance().isDotNet() ? "%X{" : "$[2a4e9052-7f88-41fb-938d-47d654a4c578]");
 
-			PUT_METHOD_NAME = "put";
-			REMOVE_METHOD_NAME = "remove";
-
-			// Log4J MDC class and method constants
-			LOG4J_MDC_CLASS_NAME = "caee78cd-d7d6-4168-8350-860fd09a91f9";
-			// Copies PUT_METHOD_NAME, so that assignment must come first; a static readonly string
-			// read before its assignment is null.
-			LOG4J_MDC_PUT_METHOD_NAME = PUT_METHOD_NAME;
-
+			// Log4J MDC method parameter types
 			Type[] putArgs = new Type[2];
 			putArgs[0] = typeof(string);
 			// Log4J's put takes (string, object), whereas SLF4J's below takes (string, string);
@@ -67,29 +65,23 @@
 			putArgs[1] = typeof(object);
 			LOG4J_MDC_PUT_METHOD_ARG_TYPES = putArgs;
 
-			LOG4J_MDC_REMOVE_METHOD_NAME = REMOVE_METHOD_NAME;
-
-
 			Type[] removeArgs = new Type[1];
 			removeArgs[0] = typeof(string);
 			LOG4J_MDC_REMOVE_METHOD_ARG_TYPES = removeArgs;
 
-			// Built only after all its arguments are assigned; if moved earlier, it would receive
-			// null names or arrays. The arrays are stored by reference, not copied.
+			// Built only after both of its type arrays are assigned; if moved earlier, it would
+			// receive null arrays. The arrays are stored by reference, not copied.
 			LOG4J_GUID_INJECTOR = new LogGuidInjector(DEFAULT_MDC_KEY, LOG4J_MDC_CLASS_NAME, LOG4J_MDC_PUT_METHOD_NAME, LOG4J_MDC_PUT_METHOD_ARG_TYPES, LOG4J_MDC_REMOVE_METHOD_NAME, LOG4J_MDC_REMOVE_METHOD_ARG_TYPES, LOG4J_CACHE_INDEX);
 
-			// SLF4J MDC class and method constants
-			SLF4J_MDC_CLASS_NAME = "6b08501d-9553-4dbe-80ab-bfe8079ede73";
-			SLF4J_MDC_PUT_METHOD_NAME = PUT_METHOD_NAME;
+			// SLF4J MDC method parameter types
 			Type[] slf4jPutArgs = new Type[2];
 			slf4jPutArgs[0] = typeof(string);
 			slf4jPutArgs[1] = typeof(string);
 			SLF4J_MDC_PUT_METHOD_ARG_TYPES = slf4jPutArgs;
-			SLF4J_MDC_REMOVE_METHOD_NAME = REMOVE_METHOD_NAME;
 			Type[] slf4jRemoveArgs = new Type[1];
 			slf4jRemoveArgs[0] = typeof(string);
 			SLF4J_MDC_REMOVE_METHOD_ARG_TYPES = slf4jRemoveArgs;
-			// Same ordering rule: every SLF4J field above must be set before this call.
+			// Same ordering rule: both SLF4J type arrays must be set before this call.
 			SLF4J_GUID_INJECTOR = new LogGuidInjector(DEFAULT_MDC_KEY, SLF4J_MDC_CLASS_NAME, SLF4J_MDC_PUT_METHOD_NAME, SLF4J_MDC_PUT_METHOD_ARG_TYPES, SLF4J_MDC_REMOVE_METHOD_NAME, SLF4J_MDC_REMOVE_METHOD_ARG_TYPES, SLF4J_CACHE_INDEX);
 		}
 	}
